A time interval describes a weekly pattern, but the only way to turn it into real dates is to fill an untyped sorted list from a start date. Callers cannot ask which runs fall in a date range, whether an interval is running at a given moment, or when it next starts. An interval that begins late and continues past midnight is especially easy to get wrong by hand. Please offer these answers for any time interval without breaking existing implementers or COM clients, and make the member descriptions state clearly what the answers depend on.

ITimeInterval holds a repeating weekly pattern: a start time, a duration, an enabled flag and one flag per weekday. Its summary says it is used to generate schedules for software events, yet almost everything on it is raw data. The step from pattern to calendar is FlattenByDaysOfWeek, which takes a SortedList and a start date. A SortedList is untyped, so the signature does not say what the keys or values are, and there is no end date to bound the result.

That leaves three ordinary questions with no direct answer: which runs touch a given range of dates, whether the interval is running at a given moment, and when it next begins. Each caller has to combine the flags with StartTime and DurationTime itself. The obvious way is to look at today's flag and compare the clock, and that goes wrong as soon as a run crosses midnight.

Take an interval with only Friday set, StartTime 22:00 and DurationTime eight hours. At 02:00 on Saturday 2 March 2024 the run that began on Friday is still going, but the Saturday flag is false. Nothing in the present members answers this directly, and a test on the current day's flag says no. The answer has to come from the run that began the day before.

The descriptions add to the trouble. DurationTime is summarised as when the interval will end, although its name and its TimeSpan type both say length. A reader who trusts the summary would treat eight hours as 08:00 and get 06:00 wrong. I read it as a length, which is probably how the implementing class treats it too; that still has to be checked there before anyone relies on the new answers.

The first design I consider is adding members to the interface. I reject it because every class that implements ITimeInterval would stop compiling until it supplied them. The interface is also marked ComVisible(true), and changing the member set of a published COM interface changes its binary layout for clients. Both costs are out of proportion to a calculation that needs nothing beyond members already public on the interface.

Extension methods fit better. They work on any ITimeInterval, whoever implements it, and leave the contract alone. I put them in a static class, TimeIntervalWeek, beside the interface, with a small struct, TimeIntervalRun, for one dated run. Both are marked ComVisible(false) so they do not add to the COM surface. RecurringSchedule.DeleteTimeInterval takes an ITimeInterval and ITimeSpec.CreateTimeInterval returns one; neither needs to change.

The weekday lookup starts from System.DayOfWeek, because that is what a DateTime reports. The flags are plain booleans, so RunsOn is a switch from the day to the matching property. I prefer that to converting to another weekday type whose values I would have to assume. RunsOn deliberately reports the flag alone, while the dated answers also respect Enabled.

GetRuns is the core. It adds StartTime and DurationTime to get how far after midnight of its starting day a run ends, and uses the whole days in that sum to decide how far back to begin. For the Friday interval the sum is 30 hours, so it looks back one day. For a 09:00 start lasting six hours the sum is 15 hours and it looks back none. A fixed one-day look-back would miss runs lasting several days.

Asked for Saturday 2 March 00:00 up to Sunday 3 March 00:00, the Friday interval gives one run, from Friday 22:00 to Saturday 06:00. It is returned with its real start rather than clipped to the range, because a caller can clip a run easily but cannot recover a start that has been cut away. The Saturday itself is skipped since its flag is false.

A run owns its start and not its end. IsRunningAt therefore answers true at 02:00 on that Saturday and false at exactly 06:00, so back-to-back intervals never both claim the same instant. A zero duration needs care: such an interval can mark a single event, so GetRuns still lists it when its start lies in the range, while IsRunningAt says false because it occupies no time.

GetNextStart looks strictly after the moment given. For the Friday interval, asking at Friday 1 March 22:00 returns Friday 8 March 22:00, exactly a week later. The range end is exclusive, so a seven-day window would lose that case; eight days covers it. When the interval is disabled or has no day set, the result is null rather than an invented date. Since every run shares one start time, walking the days in order also yields starts in order.

I build the list up front instead of yielding runs lazily. The interval's properties are settable, and a lazy sequence could mix flags from before and after a change. The cost is that the range should be reasonably bounded, and the arithmetic throws if a caller passes dates at the very limits of DateTime. An empty or reversed range gives only runs that start before rangeEnd and end after rangeStart. All of it is wall-clock arithmetic, so no allowance is made for daylight saving shifts.

Two things stay outside the calculation and should be said plainly. HolidayGroupId is not consulted, since the interface offers only an identifier and no dates. Its description currently sits above GUID, so I move it to the property it describes and note the limit there. The AsDateTime properties tie an interval to a specific date and are not read either, which the description of StartTimeAsDateTime now says.

Tests should use a simple stand-in for the interface and pin down the midnight crossing: the Saturday range, 02:00 and 06:00. They should also cover a duration of more than one day, a zero duration listed but not running, a disabled interval, an interval with no days set, and the next start asked for at the exact start. One test per weekday for RunsOn guards the switch against a crossed pair.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Each instances of this interface represents an start, end and repetition indicator which
     /// is used to generate schedules for software events.
-    /// time on a certain day
+    /// The interval itself is a weekly pattern; <see cref="TimeIntervalWeek"/> turns it into
+    /// dated runs.
     /// </summary>
 
     [ComVisible(true)]
@@ -25,12 +26,14 @@
         string DurationAsString { get; }
 
         /// <summary>
-        /// When this interval will end.  
+        /// How long each run of this interval lasts, counted from StartTime.  Zero or more; a run
+        /// may continue past midnight into the following days.
         /// </summary>
         TimeSpan DurationTime { get; set; }
 
         /// <summary>
-        /// A flag that indicates whether the time interval is enabled.
+        /// A flag that indicates whether the time interval is enabled.  An interval that is not
+        /// enabled has no dated runs in <see cref="TimeIntervalWeek"/>.
         /// </summary>
         bool Enabled { get; set; }
 
@@ -52,6 +55,10 @@
         /// next appearance of the day flag.  Time intervals for days not specified by the day
         /// flags will not be returned.
         /// </summary>
+        /// <remarks>
+        /// To list the runs within a range of dates, or to ask about a single moment, use
+        /// <see cref="TimeIntervalWeek"/>.
+        /// </remarks>
         /// <param name="dateTimeList"></param>
         /// <param name="startDateTime"></param>
         void FlattenByDaysOfWeek(SortedList dateTimeList, DateTime startDateTime);
@@ -61,10 +68,12 @@
         /// </summary>
         bool Friday { get; set; }
 
-        /// <summary>
-        /// Links the interval to a holiday group.
-        /// </summary>
         Guid GUID { get; set; }
+
+        /// <summary>
+        /// Links the interval to a holiday group.  Holidays are not taken into account by
+        /// <see cref="TimeIntervalWeek"/>.
+        /// </summary>
         int HolidayGroupId { get; set; }
 
         int LastModifiedByID { get; set; }
@@ -105,12 +114,13 @@
         Type ParentClassType { get; set; }
 
         /// <summary>
-        /// The time on the specified days that the interval begin
+        /// The time on the specified days that the interval begins, counted from midnight.
         /// </summary>
         TimeSpan StartTime { get; set; }
 
         /// <summary>
         /// Date the StartTime property if the time interval is applied to a specific date.
+        /// <see cref="TimeIntervalWeek"/> works from the day flags and does not read this date.
         /// </summary>
         DateTime StartTimeAsDateTime { get; set; }
 
@@ -161,4 +171,120 @@
 
         string Description { get; set; }
     }
+
+    /// <summary>
+    /// One dated run of a time interval.  The start belongs to the run, the end does not.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TimeIntervalRun
+    {
+        private readonly DateTime start;
+        private readonly DateTime end;
+
+        public TimeIntervalRun(DateTime start, DateTime end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public DateTime Start { get { return start; } }
+
+        public DateTime End { get { return end; } }
+    }
+
+    /// <summary>
+    /// Turns the weekly pattern of a time interval into dated runs.  All times are wall-clock
+    /// times; no allowance is made for daylight saving changes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TimeIntervalWeek
+    {
+        /// <summary>
+        /// Returns the flag for the given day of the week, whether or not the interval is enabled.
+        /// </summary>
+        public static bool RunsOn(this ITimeInterval interval, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return interval.Sunday;
+                case DayOfWeek.Monday: return interval.Monday;
+                case DayOfWeek.Tuesday: return interval.Tuesday;
+                case DayOfWeek.Wednesday: return interval.Wednesday;
+                case DayOfWeek.Thursday: return interval.Thursday;
+                case DayOfWeek.Friday: return interval.Friday;
+                case DayOfWeek.Saturday: return interval.Saturday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in order of start, the runs that touch the range from rangeStart up to but not
+        /// including rangeEnd.  Runs are returned whole, even if they begin before the range or
+        /// end after it.
+        /// </summary>
+        public static IList<TimeIntervalRun> GetRuns(this ITimeInterval interval, DateTime rangeStart, DateTime rangeEnd)
+        {
+            List<TimeIntervalRun> runs = new List<TimeIntervalRun>();
+            if (!interval.Enabled)
+            {
+                return runs;
+            }
+
+            TimeSpan startTime = interval.StartTime;
+            TimeSpan duration = interval.DurationTime;
+
+            // A run that began on an earlier day may still be going when the range opens.
+            int daysBack = (startTime + duration).Days;
+            for (DateTime day = rangeStart.Date.AddDays(-daysBack); day < rangeEnd; day = day.AddDays(1))
+            {
+                if (!interval.RunsOn(day.DayOfWeek))
+                {
+                    continue;
+                }
+
+                DateTime start = day + startTime;
+                DateTime end = start + duration;
+
+                // The test on start keeps runs of zero duration.
+                if (start < rangeEnd && (start >= rangeStart || end > rangeStart))
+                {
+                    runs.Add(new TimeIntervalRun(start, end));
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Indicates whether a run of the interval is in progress at the given moment.  A run of
+        /// zero duration is never in progress.
+        /// </summary>
+        public static bool IsRunningAt(this ITimeInterval interval, DateTime moment)
+        {
+            foreach (TimeIntervalRun run in interval.GetRuns(moment, moment.AddTicks(1)))
+            {
+                if (run.Start <= moment && moment < run.End)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first start later than the given moment, or null if the interval is not
+        /// enabled or has no day set.
+        /// </summary>
+        public static DateTime? GetNextStart(this ITimeInterval interval, DateTime moment)
+        {
+            // Eight days, because the next start may be exactly one week away.
+            foreach (TimeIntervalRun run in interval.GetRuns(moment, moment.AddDays(8)))
+            {
+                if (run.Start > moment)
+                {
+                    return run.Start;
+                }
+            }
+            return null;
+        }
+    }
 }
